When switching the base unit into bootloader mode fails because of a wrong banner or a wrong reply to 'U', the failure gives only a fixed text. A silent unit and one that answers with something else produce the same "Error 2" message, so nobody can tell a cabling problem from an unexpected device.

Make these failures also say what was received, or that nothing was, in readable form and at a sensible length. The existing wording should remain as the start of each message. It is fine if a failed reply uses up input that has already arrived.

The exchange has three places where it decides that the unit is not behaving as expected: the banner comparison, the give-up branch while waiting for the answer to 'U', and the branch for an answer that arrives but is wrong. All three throw a FirmwareUpgradeException with a fixed text. At each of those points the code has bytes from the unit in hand, or knows that it has none, and that knowledge is dropped just when someone needs it.

The second error is the worse case. The give-up branch and the wrong-answer branch both say "Error 2: Wrong answer to command 'U'". If the unit stays silent, the message still claims a wrong answer. If it sends some other text, the message is identical. The two situations call for different actions in the field, and the code can tell them apart cheaply.

For the banner the material is already there. The comparison runs on sb, which holds the ten collected characters, so the failure only has to quote that builder. I do not want to read further input here, because those ten characters are exactly what the comparison rejects, and quoting them explains the verdict completely.

For the answer to 'U' more is needed. The polling loop reads a byte into c, checks it against 'U', and overwrites it on the next read if it does not match. Anything the unit says before a 'U' is therefore lost. I add a separate builder, received, declared next to count, and append every byte the loop reads to it before the check. The check itself and the success flag stay as they are.

That still misses bytes sitting in the port's buffer when the loop gives up. Once a 'U' has been seen the loop stops reading and only watches bytesAvailable, waiting for four more bytes. A unit that sends "U?" leaves the question mark unread. So before throwing I append whatever is buffered at that moment. The helper samples BytesToRead once and reads exactly that many bytes, so it neither blocks waiting for more nor runs on if the unit keeps talking.

The wrong-answer branch has the 'U' in received already, and sb holds the same 'U' plus the four bytes after it. I append sb from index 1 so the 'U' is not quoted twice, and then add the buffered remainder. Without that remainder a longer error text from the unit would be cut after its fifth character, which is often before the informative part.

Taking the banner case with values: suppose the ten characters are "VERSION1" followed by carriage return and line feed. The IndexOf call gives -1, which is not 0, so the present code throws "Error 1: Incorrect detection" and nothing else. With the new lines the same input throws Error 1: Incorrect detection (received "VERSION1\r\n"), with the two control characters written as visible escapes.

For the reply, suppose the unit sends a question mark, a carriage return and a line feed, then goes quiet. No 'U' is ever found, count passes 2000, and today the message is the plain Error 2 text. Afterwards it ends with (received "?\r\n"). If the unit sends nothing at all, received stays empty, the buffer is empty too, and the message ends with (no bytes received). That is the distinction I am after.

Raw bytes cannot go into a message unchanged. A unit running at another baud rate typically yields control codes and high bytes, and a bare line feed would break the text across lines. I therefore write carriage return and line feed as their usual escapes, put a backslash before quotes and backslashes, and show anything outside the printable ASCII range as two hex digits. The characters come from ReadByte, so two digits are always enough.

Length needs a limit too. A chattering device could deliver a great many bytes before the loop gives up, and a message of that size helps nobody. I quote the first 32 characters and state how many more there were, so 45 bytes show 32 and then "and 13 more bytes". I keep the beginning rather than the end because the first thing a unit says after 'U' is most likely its actual answer.

There is one odd boundary. The test on count sits inside the loop body, ahead of the loop condition, so a complete and correct answer that first becomes available on poll 2001 is still rejected. The message would then quote a perfectly good "UOK\r\n". I leave the limit alone, since timing is not what is being asked for, and the quoted text at least makes a late answer recognisable instead of disguising it as a wrong one.

I considered throwing different exception types for silence and for a wrong answer, or giving silence its own error number. Either would alter what handlers may rely on, and someone could well be matching on the start of these texts. Appending a parenthesis keeps the exception type and the existing wording at the front, so only code that compares the whole message for equality would notice. Whether any such code exists still has to be checked.

The other visible effect is that a failed reply now consumes input that used to remain in the port's buffer. Those bytes belong to a conversation that has already failed, and a later command is probably better off without them. If a read fails while they are being collected, the resulting serial error takes the place of the Error 2 text, and the header describes any serial error as a failure as well. The header comment gains a sentence about the quoted bytes so that it keeps describing the outcome fully.

A test should drive the exchange with a scripted port and inspect the exception wrapped in the reported failure. It should pin down the rejected banner, silence after 'U', a short answer without a 'U', a 'U' followed by too few bytes, and a wrong answer longer than five characters, making sure the 'U' is quoted once. One case with a byte such as 0xFF and one with more than 32 bytes cover the formatting. A correct exchange should still complete as it does now, with a null result.

@@ -3,7 +3,8 @@
  * waits for the unit's ten-character banner, sends 'U', and checks for the five-character reply
  * "UOK\r\n". XOn/XOff flow control is turned on for the exchange and switched off again in every
  * outcome. Cancellation is reported as a normal completion. A wrong banner, a missing or wrong
- * reply, or any serial error is wrapped in an RS232Exception and reported as a failure.
+ * reply, or any serial error is wrapped in an RS232Exception and reported as a failure. For a wrong
+ * banner and a missing or wrong reply, the wrapped exception also quotes the bytes received.
  */
 using System;
 using System.IO.Ports;
@@ -70,7 +71,8 @@
                 // The ten collected characters ('V' plus nine) must start with the banner; IndexOf
                 // returning 0 means it matched at the very start.
                 if (sb.ToString().IndexOf("VIAFLO96\r\n", StringComparison.Ordinal) != 0)
-                    throw new FirmwareUpgradeException("Error 1: Incorrect detection");
+                    throw new FirmwareUpgradeException(
+                        "Error 1: Incorrect detection (" + DescribeReceived(sb) + ")");
 
                 Thread.Sleep(100);
 
@@ -82,6 +84,10 @@
                 bytesAvailable = 0;
                 int count = 0;
 
+                // Keeps everything the unit sends after 'U', including bytes skipped while looking
+                // for the acknowledging 'U', so that a failure can quote it.
+                StringBuilder received = new StringBuilder();
+
                 do
                 {
                     if (IsCancellationPanding)
@@ -92,6 +98,7 @@
                     if ((bytesAvailable > 0) && (!success))
                     {
                         c = (char)SerialPort.ReadByte();
+                        received.Append(c);
                         if (c == 'U')
                         {
                             success = true;
@@ -103,7 +110,9 @@
                     // seconds or more without an acknowledging 'U' and four following bytes.
                     if (count > 2000)
                     {
-                        throw new FirmwareUpgradeException("Error 2: Wrong answer to command 'U'");
+                        AppendBuffered(received);
+                        throw new FirmwareUpgradeException(
+                            "Error 2: Wrong answer to command 'U' (" + DescribeReceived(received) + ")");
                     }
                 } while ((!success) || (bytesAvailable < 4));
 
@@ -122,7 +131,11 @@
                 }
                 else
                 {
-                    throw new FirmwareUpgradeException("Error 2: Wrong answer to command 'U'");
+                    // The leading 'U' is already in received, so only the bytes after it are added.
+                    received.Append(sb.ToString(), 1, sb.Length - 1);
+                    AppendBuffered(received);
+                    throw new FirmwareUpgradeException(
+                        "Error 2: Wrong answer to command 'U' (" + DescribeReceived(received) + ")");
                 }
             }
             catch (CommandCanceledException)
@@ -143,6 +156,68 @@
             }
         }
 
+        // Failure messages quote at most this many received characters.
+        private const int MaxReportedCharacters = 32;
+
+        // Moves the bytes that are buffered right now into the given builder. The count is sampled
+        // once, so this neither waits for more input nor runs on while the unit keeps sending.
+        private void AppendBuffered(StringBuilder received)
+        {
+            int buffered = SerialPort.BytesToRead;
+
+            for (int i = 0; i < buffered; i++)
+            {
+                received.Append((char)SerialPort.ReadByte());
+            }
+        }
+
+        // Describes received characters for a failure message, keeping the beginning when there are
+        // too many to quote.
+        private static string DescribeReceived(StringBuilder received)
+        {
+            if (received.Length == 0)
+                return "no bytes received";
+
+            StringBuilder text = new StringBuilder("received \"");
+            int shown = Math.Min(received.Length, MaxReportedCharacters);
+
+            for (int i = 0; i < shown; i++)
+            {
+                AppendReadable(text, received[i]);
+            }
+
+            text.Append('"');
+
+            if (received.Length > shown)
+                text.Append(" and ").Append(received.Length - shown).Append(" more bytes");
+
+            return text.ToString();
+        }
+
+        // Writes control characters and bytes outside printable ASCII as escapes.
+        private static void AppendReadable(StringBuilder text, char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                    text.Append("\\r");
+                    break;
+                case '\n':
+                    text.Append("\\n");
+                    break;
+                case '"':
+                case '\\':
+                    text.Append('\\').Append(c);
+                    break;
+                default:
+                    if ((c < ' ') || (c > '~'))
+                        text.Append("\\x").Append(((int)c).ToString("X2"));
+                    else
+                        text.Append(c);
+                    break;
+            }
+        }
+
         protected override void ExecuteCommandInternal()
         {
             EnterBaseUnitBootloaderMode();
